When a storage slot is initialised again, for example after the storage list refreshes, its star row can show the wrong rating. Stars lit for an earlier critter stay lit if the new critter has a lower rating. They also stay lit when the slot turns into an empty or locked slot. The star row should always match the slot's current content, and unlit stars should keep their prefab look.

InitCritterItem is written to be called more than once on the same item. It destroys the previous avatar and unsubscribes from the old storage view. The star row does not get the same care. ProcessStarsRanking only loops from 0 to starCount and sets those sprites to Color.white. Its comment says stars past the rating keep their existing colour. After the first call, that existing colour may be white from the earlier critter rather than the prefab's colour. ProcessStarsRanking is also only reached inside the critter != null branch, so an item that switches to EMPTY_SLOT or LOCKED_SLOT keeps whatever stars it last showed.

Take a row of five stars. The item is first set up with a 3-star critter and then with a 1-star critter. Today the first call whitens stars 0 to 2, and the second whitens only star 0, so stars 1 and 2 stay white and the slot shows three stars. If the item is instead set up as an empty slot after the 3-star critter, nothing touches the stars and three stay lit. After the change, the 1-star case shows star 0 white and stars 1 to 4 back in their prefab colour. The empty-slot case shows all five in their prefab colour.

The code suggests an obvious fix: add a serialized "dim" colour and paint every star past the rating with it. That would change how every slot looks on first use, and each prefab would need a new value set up. Instead I record each star sprite's colour the first time ProcessStarsRanking runs, before anything has been whitened, in a private unearnedStarColors array. Stars past the rating go back to those recorded colours. A first-time init therefore looks exactly as it does now. The array is private and not serialized, so nothing other files or saved prefab data rely on changes. The subclass CritterSelectionItem cannot call the private method, so its behaviour stays the same.

I keep the existing loop up to starCount unchanged. A rating larger than the number of sprites still fails the same way, as the comment requires. The restore loop runs from starCount to sprites.Length. It is also bounded by the recorded array's length, in case fewer sprites were found at capture time. For slots without a critter I call ProcessStarsRanking(0), which restores every star. I guard that call on starsParent being set, because empty and locked slots never touched starsParent before and would otherwise start failing on a prefab without one. I leave the name label as it is, since clearing it would change what a fresh empty slot displays.

A test should set up one item three times on a five-star row: with a 3-star critter, then a 1-star critter, then as an empty slot. After each call it should check the sprite colours against white for lit stars and the prefab colours for the rest. It should also confirm that a single first-time init leaves the unlit stars at their prefab colours.

@@ -28,6 +28,10 @@
 		private StorageUIView storageView;
 		[SerializeField]
 		protected UISprite critterFrame;
+
+		// Colours the star sprites had before any rating was applied; used to restore stars
+		// past the current rating when the item is initialised again.
+		private Color[] unearnedStarColors;
 
 		public  GameObject smallCritterAvatar;
 
@@ -73,6 +77,11 @@
 				critterName.text = critter.name;
 
 			}
+			else if(starsParent != null)
+			{
+				// Slots without a critter show no rating, even if this item showed one before.
+				ProcessStarsRanking(0);
+			}
 			switch(buttonType){
 			case BUTTON_TYPE.CRITTER:
 				avatar.SetAvatar(critterRef.urlIcon, CritterSkillLookup.GetCritterLevel(critter.type, critter.experience).ToString(), true, critter);
@@ -116,11 +125,25 @@
 		{
 			UISprite[] sprites = starsParent.GetComponentsInChildren<UISprite>();
 			
+			if(unearnedStarColors == null)
+			{
+				unearnedStarColors = new Color[sprites.Length];
+				for(int i = 0; i < sprites.Length; i++)
+				{
+					unearnedStarColors[i] = sprites[i].color;
+				}
+			}
+			
 			// The star rating must not exceed the number of UISprites under starsParent. Stars
-			// past the rating keep their existing colour.
+			// past the rating get back the colour they had before the first rating was applied,
+			// so a re-initialised item never keeps stars from a previous critter.
 			for(int i = 0; i < starCount; i++)
 			{
 				sprites[i].color = Color.white;
+			}
+			for(int i = starCount; i < sprites.Length && i < unearnedStarColors.Length; i++)
+			{
+				sprites[i].color = unearnedStarColors[i];
 			}
 		}
 
